In the connection design manager dialog, every reload loses the user's place. After an item is saved or deleted, or a set filter is switched, the list comes back in whatever order the picture downloads happened to finish, and its first entry becomes selected. Someone working through a long list must find their item again each time.

The list should keep the order in which the items are proposed. The selected item should stay selected while it is still listed. If it is gone, select the next remaining item below it, or else the closest one above.

RefreshDialogData does two things that together make the user lose their place. The four download workers put each finished tuple into itemVmData, and the view models are then built straight from that queue, so DesignItems is ordered by the moment each picture became available. After that, SelectedDesignItem is set to DesignItems.FirstOrDefault(), and nothing in the method looks at what was selected before.

Either problem would be a nuisance alone, but they make each other worse. If the order were steady, jumping to the top would at least be predictable. As it is, the first entry is whichever item a worker finished first, so two reloads of the same data can select two different items. Save and Delete both end in a reload, so this happens right after the user has finished working on one particular item.

Take four items A, B, C and D, proposed in that order, and suppose the user saves B while the workers finish in the order C, A, D, B. Under the present lines DesignItems becomes C, A, D, B, and C is selected. Under the new lines the list is A, B, C, D, and B is selected again, assuming that the saved item keeps its id, which it probably does because the cloud call is an update.

For the order, I number each item when the queue is filled. The filter already walks the proposed items in sequence, so a Select with an index after the existing Where gives every item its position among the filtered items. That position travels with the item through the worker and into itemVmData, and an OrderBy on it restores the sequence once all downloads are done. The downloads themselves stay parallel, and a worker still takes whatever comes next from the shared queue.

Sorting by name would be the obvious alternative, and it would not depend on the proposer at all. I decide against it because it brings in a ranking that the dialog does not have today, and because a renamed item would move in the list just after being saved. The proposer's order is already an input to this method and is simply thrown away. One thing still has to be checked: that ProposeItems returns its items in the same order from one call to the next. If it does not, the list would still follow each answer faithfully, but it could shift between reloads.

A single worker would also keep the order, but then the pictures would load one after another. The reload blocks the calling thread until its worker task ends, so a slower load would be felt directly as a frozen dialog. Carrying one integer along costs next to nothing by comparison.

For the selection, I have to remember ids rather than view models, because every reload builds new DesignItemVM objects and the old instance can never be found in the new collection. I take the id of the selected item and the ids of the whole previous list at the start of the method, on the calling thread. The timing matters here. When DesignItems is replaced, a bound WPF list control probably writes null back into SelectedDesignItem, so reading the selection after that assignment would be too late.

The full list of previous ids is needed for the case where the selected item is gone. With only the selected id, I could tell that the item is missing, but not where it used to stand. FindItemToSelect tries the previously selected id first, then the ids below it in the old list, then the ids above it starting with the closest one. The first id that is still listed decides the selection.

Deleting shows why I look downwards first. From A, B, C, D with C selected, deleting C leaves A, B, D, and the new lines select D, the item that moves into the gap. Deleting D instead leaves A, B, C, and the new lines select C, because nothing stands below and C is the closest above. The present lines would select the first finished download in both cases.

I considered passing the wanted neighbour from the delete handler into the reload, but keeping the rule inside RefreshDialogData covers the filters as well, because the Where clause that reads PrivateSetManager and CompanySetManager belongs to the same method. Suppose the list is P1, C1, C2, P2, where the C items belong to the company set, and C1 is selected. With CompanySetManager false the reload lists P1 and P2. The search passes C1 and C2, which are both missing, and selects P2.

Some cases still end at the first entry, and that is right. On the first load DesignItems is null, so the list of previous ids is empty, the selected id is null, and the helper returns the first item. The same happens when nothing was selected before, or when none of the earlier items is left. When the new list is empty, FirstOrDefault returns null, and the selection becomes null exactly as it does now. One consequence is worth knowing: if both filters are off and one is then turned on, the list in between was empty, so the selection starts at the first entry. I accept that, because remembering a selection the user can no longer see would need extra state in the view model.

Two small details follow from the rewrite. The view models are now materialised with ToList, because the present Select is lazy, so counting it for the log and filling the collection can each construct every DesignItemVM. In the helper I use ToLookup instead of ToDictionary, because a lookup accepts a repeated id and returns an empty sequence for a missing one. A duplicate in the proposer's answer therefore cannot turn a working reload into an exception, and the search stays cheap even when many old ids are gone.

Nothing changes for the code that opens the dialog: it constructs ManagerDlgVM with seven arguments, and the constructor keeps that signature. Picture caching and the design set lookup for each item are not affected either. A reload still builds its view models from the reloaded items, so unsaved text in an item is not carried over, even though the same item is selected again. The description at the top of the class says that the first entry is selected, which would become false, so it has to state the new rule.

A test should use a fake repository whose GetPictureAsync completes out of order, and assert that DesignItems follows the proposer's sequence. Further tests should then cover the selection: a middle item that survives a reload, a removed middle item that gives way to the one below it, a removed last item that gives way to the one above it, and a first load that selects the first entry. A last test should reload into an empty list and expect a null selection. Filter switches are the easiest trigger for most of these, because they probably need neither the cloud client nor a message dialog.

@@ -3,7 +3,9 @@
  * company design sets. RefreshDialogData loads the proposed items on a worker thread, keeps only
  * those of the first private and first company set allowed by the two filter flags, fetches each
  * item's picture with four parallel workers backed by a picture cache, and then rebuilds
- * DesignItems and selects its first entry. Save and Delete send the change through the cloud
+ * DesignItems in the proposer's order. The selected item stays selected across a reload. When it
+ * is no longer listed, the next remaining item below it is selected, or else the closest one
+ * above. Save and Delete send the change through the cloud
  * client, pull all data again through the synchronizer and then reload the dialog. IsBusy gates
  * the CanExecute of all five commands, and IsEditing and SelectedDesignItem carry the edit state
  * that Edit, Cancel and Close read.
@@ -447,9 +449,19 @@
             // The stopwatch covers the whole reload, including the blocking wait on the worker
             // task.
             var sw = Stopwatch.StartNew();
-            // Workers add finished tuples of item, picture and set here. Its order is the order in
-            // which downloads complete, not the proposer's order.
-            var itemVmData = new ConcurrentQueue<(IConDesignItem item, byte[] image, ConDesignSet set)>();
+
+            // The old list and selection are remembered by id, because the reload creates new view
+            // models. They are read before DesignItems is replaced, since a bound control may reset
+            // the selection at that moment. On the first load there is no list yet.
+            Guid? previousSelectedId = this.SelectedDesignItem?.DesignItem.ConDesignItemId;
+            List<Guid> previousIds = this.DesignItems == null
+                ? new List<Guid>()
+                : this.DesignItems.Select(vm => vm.DesignItem.ConDesignItemId).ToList();
+
+            // Workers add finished tuples of position, item, picture and set here. They arrive in
+            // the order in which downloads complete, so the position is kept to restore the
+            // proposer's order afterwards.
+            var itemVmData = new ConcurrentQueue<(int position, IConDesignItem item, byte[] image, ConDesignSet set)>();
 
             // can't use async here because WPF constructor can't be async and we are still on UI thread
             Task.Run(async () =>
@@ -485,9 +497,11 @@
                     // The lambda reads both flags on the worker thread when the queue is filled.
                     // For example, with PrivateSetManager false and CompanySetManager true, only
                     // items of the first company set are queued.
-                    ConcurrentQueue<IConDesignItem> privateItems = new ConcurrentQueue<IConDesignItem>(proposerItems
-                        .Where(w => ((w.ConDesignSetId == privateSetId) && (PrivateSetManager)) || ((w.ConDesignSetId == companySetId) && (CompanySetManager))));
-                    List<ConcurrentQueue<IConDesignItem>> proposeResultsList = new List<ConcurrentQueue<IConDesignItem>>();
+                    // Every queued item carries its position among the filtered items.
+                    ConcurrentQueue<(int position, IConDesignItem item)> privateItems = new ConcurrentQueue<(int position, IConDesignItem item)>(proposerItems
+                        .Where(w => ((w.ConDesignSetId == privateSetId) && (PrivateSetManager)) || ((w.ConDesignSetId == companySetId) && (CompanySetManager)))
+                        .Select((w, index) => (position: index, item: (IConDesignItem)w)));
+                    List<ConcurrentQueue<(int position, IConDesignItem item)>> proposeResultsList = new List<ConcurrentQueue<(int position, IConDesignItem item)>>();
                     // The list holds one queue, and all four workers drain it.
                     proposeResultsList.Add(privateItems);
 
@@ -501,12 +515,11 @@
                     {
                         downloadTasks.Add(Task.Run(async () =>
                         {
-                            IConDesignItem taskToProcess = null;
-
                             foreach (var proposal in proposeResultsList)
                             {
-                                while (proposal.TryDequeue(out taskToProcess))
+                                while (proposal.TryDequeue(out var queued))
                                 {
+                                    IConDesignItem taskToProcess = queued.item;
                                     byte[] picture = null;
 
                                     // A cache hit skips the repository. A miss leaves picture
@@ -530,7 +543,7 @@
                                     // Each item's design set is looked up by its own set id, so
                                     // the view model can later report the set type in save and
                                     // delete events.
-                                    itemVmData.Enqueue((taskToProcess, picture, this.conDesignProposer.GetDesignSet(taskToProcess.ConDesignSetId)));
+                                    itemVmData.Enqueue((queued.position, taskToProcess, picture, this.conDesignProposer.GetDesignSet(taskToProcess.ConDesignSetId)));
                                 }
                             }
                         }));
@@ -546,19 +559,66 @@
 
             // Runs after the blocking wait, so itemVmData already holds every result.
             ideaLogger.LogDebug($"Constructing {itemVmData.Count()} picture VM.");
-            var itemVms = itemVmData.Select(data => new DesignItemVM(data.item, data.image, data.set));
-            ideaLogger.LogDebug($"Constructed {itemVms.Count()} design items VMs.");
+            // Sorting by position undoes the random completion order of the downloads. The list is
+            // materialized so that each view model is constructed only once.
+            var itemVms = itemVmData
+                .OrderBy(data => data.position)
+                .Select(data => new DesignItemVM(data.item, data.image, data.set))
+                .ToList();
+            ideaLogger.LogDebug($"Constructed {itemVms.Count} design items VMs.");
             // With no items the collection is empty and the selection becomes null, which disables
             // Edit and Delete.
             DesignItems = new ObservableCollection<DesignItemVM>(itemVms);
-            // Each reload resets the selection to the first item, whichever item was selected
-            // before.
-            this.SelectedDesignItem = this.DesignItems.FirstOrDefault();
+            // Keeps the user's place in the list instead of jumping back to the first item.
+            this.SelectedDesignItem = FindItemToSelect(this.DesignItems, previousIds, previousSelectedId);
             sw.Stop();
 
             // Elapsed is passed as a structured log argument rather than interpolated into the
             // message.
             ideaLogger.LogDebug("Reading data end. Elapsed {Elapsed} ms.", sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Chooses the item to select after a reload. The previously selected item wins when it is
+        /// still listed. Otherwise the next remaining item below its old place is taken, or else
+        /// the closest remaining one above it.
+        /// </summary>
+        /// <param name="currentItems">Items listed after the reload.</param>
+        /// <param name="previousIds">Ids listed before the reload, in their order at that time.</param>
+        /// <param name="previousSelectedId">Id selected before the reload, or null.</param>
+        /// <returns>The item to select, or null when no items are listed.</returns>
+        private static DesignItemVM FindItemToSelect(
+            IEnumerable<DesignItemVM> currentItems,
+            List<Guid> previousIds,
+            Guid? previousSelectedId)
+        {
+            int selectedIndex = previousSelectedId.HasValue ? previousIds.IndexOf(previousSelectedId.Value) : -1;
+            if (selectedIndex < 0)
+            {
+                // First load, or nothing was selected before.
+                return currentItems.FirstOrDefault();
+            }
+
+            // A lookup returns an empty sequence for ids that are no longer listed.
+            var currentById = currentItems.ToLookup(vm => vm.DesignItem.ConDesignItemId);
+
+            // The old selection itself, then the items below it, then the items above it starting
+            // with the closest one.
+            var candidateIds = previousIds
+                .Skip(selectedIndex)
+                .Concat(previousIds.Take(selectedIndex).Reverse());
+
+            foreach (var id in candidateIds)
+            {
+                var match = currentById[id].FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // None of the previous items is left, for example after switching between the sets.
+            return currentItems.FirstOrDefault();
         }
 
         /// <summary>
